The three-tile picture paragraph rates a drag of three pictures as a perfect fit even when other objects are dragged along with them. A selection of three pictures and a text object gets the same 100 as three pictures alone, although the paragraph has no tile for the text. Code that sets up or extends this factory should be able to choose how strongly such a mixed drag is rated, down to refusing it. Unless somebody chooses otherwise, every drag must be answered as it is today. Ratings outside the -1 to 100 range should be rejected.

HandleDragOver answers one question for the editor: how well does the dragged data suit a three-tile picture paragraph. Today it knows two answers, 100 and -1. It walks the moved objects, counts those whose ObjectClass equals the picture class, and returns 100 after the loop if that count is exactly three. Anything else in the selection leaves no trace, because the loop has no branch for an object that is not a picture.

The comment above the counter says this openly: three pictures dragged along with one other object still give 3 and return 100. So the behaviour is known, but it is also fixed. The method cannot tell a clean match from a partial one, and nobody outside it can ask for the difference. The cause is the missing second count; the comparison with three is correct for what it measures.

Take a selection of three pictures and one text object. Under the present lines the count ends at 3 and the answer is 100, the same as for three pictures alone. With the new lines the picture count is still 3 and the count of other objects is 1, so the first test fails and the drag ends at the configurable rating. Left alone that rating is 100, so the answer is unchanged. Set to 40 the answer is 40, and set to -1 the drag is refused.

The obvious shortcut would be to return some lower number for every mixed drag. I don't want that as the default. The editor probably compares the ratings of several factories and picks the strongest, but how it treats a value between -1 and 100 still has to be checked. People may also rely on dropping a loose selection and getting three tiles. An option that starts at the full rating changes nothing for them and still gives the control that is missing.

A plain yes or no switch for mixed drags would be the other candidate. It would cover refusal but not the softer case, where the paragraph should remain available while a better suited one goes first. Since the method already returns an int, a number on the same scale says both things with a single property, and -1 keeps its present meaning of no match.

The property is MixedDragRating, public with a getter and setter, so set-up code can assign it and a derived factory can do so in its constructor. It belongs to the instance, with a private field behind it that starts at 100. A static setting would let one user of the factory change the answer for another, which is more reach than this needs.

The setter has to guard the scale. A rating of 500 for a mixed drag would rank above a clean match, which turns the purpose upside down, and -7 has no meaning next to -1. Both throw ArgumentOutOfRangeException at the point of assignment, where the mistake is easy to find, and the previous value stays in place. The two ends, -1 and 100, are valid. I would rather throw than clamp, because a silently adjusted rating is hard to notice during a drag.

The order of the checks matters once the mixed rating can be lower than 100. A data object could carry three pictures with something else and also have the two-tile paragraph format present. Today that gives 100 through the picture count. If the mixed rating were returned before the format test, a setting of 40 would weaken a drag that is a full match on its other ground. So a clean set of three pictures is tested first, the two-tile format second, and the mixed rating last.

With that order the default answers stay as they are in each combination. Three pictures alone return 100 at the first test. Three pictures with others return 100 either from the format test or from the unchanged rating. Two or four pictures miss both count tests, so they give 100 with the two-tile format and -1 without it. A null data object never enters the block and still gets -1. If no moved-object data is present, both counters stay at 0 and only the format decides.

The one difference inside the method is that a mixed drag now also asks GetDataPresent for the two-tile format, which it used to skip by returning early. That is a query about available data, so I expect no visible effect from it. The counter for other objects sits in the else branch of the existing class comparison, so each moved object is still looked at once and by the same rule.

The numbers 100, -1 and 3 now appear in the setter, the starting value, the count tests and several returns, so I give them private names: RatingFull, RatingNone and TileCount. They stay private because callers only need the scale, and the property's documentation states it. The header comment and the comment above the counter both describe the fixed answer for mixed drags, so they have to be brought in line with the option.

A test should pin the default first: three pictures give 100, three pictures plus one other object give 100, and two pictures without the two-tile format give -1. Then, with the rating at 40, the mixed drag gives 40 while three pictures alone still give 100, and the mixed drag with the two-tile format present gives 100 as well. With -1 the mixed drag is refused. Finally, assigning -2 or 101 throws and leaves the earlier rating readable, while -1 and 100 are accepted.

@@ -2,8 +2,9 @@
  * Registers the three-tile picture paragraph with the editor. It reads the caption, summary and
  * category text from a resource dictionary, and it supplies the preview image locations, the help
  * file path and the editor control. HandleDragOver answers 100 for a drag with exactly three
- * pictures or a two-tile paragraph, and -1 otherwise. The paragraph's ApplyDraggedData reads the
- * same two sources.
+ * pictures or a two-tile paragraph, and -1 for a drag that does not fit. Three pictures dragged
+ * together with other objects are answered with MixedDragRating, which is 100 unless it is set
+ * to something else. The paragraph's ApplyDraggedData reads the same two sources.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,31 @@
 {
     public class NGPluginParagraphFactoryTilePicturesThree : NGPluginFactoryParagraph<NGPluginParagraphTilePicturesThree>
     {
+        #region Drag ratings
+
+        /// <summary>
+        /// Answer of HandleDragOver for a drag that fits this paragraph completely.
+        /// </summary>
+        private const int RatingFull = 100;
+
+        /// <summary>
+        /// Answer of HandleDragOver for a drag that this paragraph does not take.
+        /// </summary>
+        private const int RatingNone = -1;
+
+        /// <summary>
+        /// Number of pictures a drag has to hold, one for each tile.
+        /// </summary>
+        private const int TileCount = 3;
+
+        /// <summary>
+        /// Starts at the full rating, so a factory that nobody configures rates a mixed drag like
+        /// three pictures alone.
+        /// </summary>
+        private int mixedDragRating = RatingFull;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -55,6 +81,26 @@
             get { return "Example Software Ltd."; }
         }
 
+        /// <summary>
+        /// Rating that HandleDragOver gives to three pictures dragged together with other objects.
+        /// 100 rates them like three pictures alone and is the default, -1 refuses them, and a
+        /// value in between marks them as a weaker match.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than -1 or greater than 100.
+        /// </exception>
+        public int MixedDragRating
+        {
+            get { return this.mixedDragRating; }
+            set
+            {
+                if (value < RatingNone || value > RatingFull)
+                    throw new ArgumentOutOfRangeException("value", value, "The rating must lie between -1 and 100.");
+
+                this.mixedDragRating = value;
+            }
+        }
+
         #endregion
 
         public NGPluginParagraphFactoryTilePicturesThree()
@@ -87,10 +133,11 @@
             {
                 DragDataMovableMulti movedO = draggedObject.GetData(typeof(DragDataMovableMulti)) as DragDataMovableMulti;
                 string objClassNGPicture = NGObjectMapped.GetObjectClass(typeof(NGPicture));
-                // Only items of the picture object class count, so three pictures dragged along
-                // with one other object still give 3 and return 100. Two or four pictures return
-                // -1 unless the two-tile format is present.
+                // Pictures and other objects are counted apart. Three pictures alone are a full
+                // match, three pictures along with other objects get MixedDragRating. Two or four
+                // pictures return -1 unless the two-tile format is present.
                 int count = 0;
+                int otherCount = 0;
                 
                 
                 if (movedO != null)
@@ -101,17 +148,26 @@
                         {
                             count++;
                         }
+                        else
+                        {
+                            otherCount++;
+                        }
                     }
-                    if (count == 3)
-                        return 100;
+                    if (count == TileCount && otherCount == 0)
+                        return RatingFull;
                 }
 
                 // Accepts a dragged two-tile paragraph so that it can be turned into a three-tile
                 // one, keeping its first two slots and its styling.
                 if (draggedObject.GetDataPresent("NGPluginParagraphTilePicturesTwo"))
-                    return 100;
+                    return RatingFull;
+
+                // Three pictures with other objects among them. Tested last, so that a lower
+                // rating never weakens a drag that also carries the two-tile format.
+                if (count == TileCount)
+                    return this.MixedDragRating;
             }
-            return -1;
+            return RatingNone;
         }
     }
 }
